When the channel pool fails to create a channel and then fails again in its fallback, the original error is never logged and the channel factory is left open instead of being aborted. A fallback channel that succeeds is also not watched for faults the way pooled channels are. Failures should always be logged and the broken factory always aborted, and fallback channels should be torn down on fault like any other.

In Pop, a failing CreateChannel lands in a catch block that does three things in this order. It asks ServiceClientHelper.GetClientService for a replacement channel, logs the original exception with the key, and aborts the factory. The order matters because the first call can throw as well. If it does, the ErrorFormat call and factory.Abort() never run. The exception leaves the lock block before the State check, so the factory is not pushed back either. A factory that was popped from the stack, or that GetChannelFactory just built, is then dropped without being aborted, and the log shows only the second failure, not the first.

The second gap is already noted in a comment: "The fallback channel gets no Faulted handler." Pooled channels hook channel_Faulted, which runs DisposeChannel as soon as they fault. A fallback channel that faults stays in Faulted until a caller hands it to Push, and a caller that forgets to do so leaves it hanging. Both problems are part of the same failure path, so I want to fix them together.

The fix is a reorder with one addition. The catch logs and aborts first, then calls GetClientService, then hooks channel_Faulted on the result. I considered wrapping the fallback in its own try/catch to log a second failure, but letting that exception reach the caller is the honest result, and it already carries its own message. TChannel is unconstrained, and I can't be sure GetClientService always returns a plain channel. It probably returns either a factory channel or a ClientBase-style proxy, and both implement ICommunicationObject. So I cast through object with as and check for null instead of using a hard cast. The comment about the aborted factory still holds, because Abort still runs before the State check, now on every path. The file header describes the catch order, so it needs to match the new order and mention the hook.

Take key "Demo.IEchoService" + "BasicHttpBinding" + url. Suppose CreateChannel throws and GetClientService throws too. Today nothing is logged under that key, the factory stays in whatever state it reached, and the caller sees only the fallback's exception. With the change, the first error is logged under that key, the factory is aborted, and the same fallback exception still reaches the caller. Now suppose the fallback succeeds and later faults. Today it sits in Faulted until Push aborts it. With the change, channel_Faulted aborts it at once, and a later Push finds it Closed, aborts again harmlessly and disposes it, exactly as with pooled channels.

Callers that pop and push normally see no difference, since the success path is untouched. A test should force CreateChannel to fail and check that the factory ends up aborted and not pooled, even when the fallback also throws. A second test should fault a fallback channel and check that it reaches Closed without a Push.

@@ -3,9 +3,9 @@
  * stacks, keyed by contract type, protocol type and url. Pop locks the stack for its key and
  * reuses the pooled factory or builds one through ServiceClientHelper. It then creates a channel,
  * hooks Faulted so that a faulted channel is closed, and returns the factory to the stack only
- * while it is Opened. If channel creation throws, it falls back to
- * ServiceClientHelper.GetClientService and aborts the factory. Push does not pool channels; it
- * closes them.
+ * while it is Opened. If channel creation throws, it logs the error and aborts the factory before
+ * falling back to ServiceClientHelper.GetClientService, and the fallback channel gets the same
+ * Faulted hook. Push does not pool channels; it closes them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +95,19 @@
                 }
                 catch (Exception exc)
                 {
-                    // The fallback channel gets no Faulted handler.
-                    channel =ServiceClientHelper.GetClientService<TChannel>((int)type,url);
+                    // Log and abort first, so that neither is skipped when the fallback below
+                    // throws as well.
                     m_logger.ErrorFormat("Create Channel {0} error.Message:{1}", key,exc.ToString ());
                     // An aborted factory is not Opened, so the check below drops it from the pool.
                     factory.Abort();
+
+                    // The fallback channel is torn down on fault like any other channel.
+                    channel =ServiceClientHelper.GetClientService<TChannel>((int)type,url);
+                    ICommunicationObject fallback = (object)channel as ICommunicationObject;
+                    if (fallback != null)
+                    {
+                        fallback.Faulted += new EventHandler(channel_Faulted);
+                    }
                 }
 
                 // CreateChannel opens a fresh factory, so after a successful call the factory is
